The graph items control cannot show equal items. When ItemsSource holds the same value more than once, for example { "a", "a", "b" }, only the first "a" gets a view. The collection's later changes then drift from what is drawn: removing one of two equal items takes away the only view, so the remaining item has none. Removing a null item also throws, although null items are meant to be passed over.

Every occurrence of an item should get its own view. Removing or replacing one occurrence should take away exactly one view, and removing null should do nothing.

The control keeps a dictionary from each item to the single FrameworkElement built for it. It uses that dictionary to find the view to take away on a Remove or Replace. AddItem puts the item into m_map before adding the view to Children, and the comment there says this is so an equal item throws before its view is shown. Equality is therefore treated as an error case rather than as something to display.

With ItemsSource set to { "a", "a", "b" }, a panel parent and a template, Init runs AddItem three times. The first "a" is mapped and shown. The second "a" makes m_map.Add throw an ArgumentException. Init catches it and queues a dispatcher action that re-adds any mapped view missing from Children, but there is none. Then "b" is mapped and shown. The result is two views for three items. One of the tests assigns exactly that array, so this case is something the program meets.

The damage spreads to later collection changes. Suppose an observable collection holds "a" twice and one is removed. The Remove branch finds the "a" key, removes its only view and drops the key, so the remaining "a" in the collection has no view at all. An Add of an equal item later does not recover it either. While an equal item is still shown, such an Add throws out of the CollectionChanged handler into whoever changed the collection, because AddItem is not wrapped in a try there.

There is a second, smaller fault in the same branches. The comment in the Remove case says null items are passed over. But m_map.TryGetValue is called with the item directly, and a Dictionary throws ArgumentNullException for a null key. Removing a null from the source therefore throws out of the handler, even though AddItem never gave the null a view. Replace has the same problem for a null old item.

The fix I want is for the map to record one view per occurrence. Each key holds a list of views, in the order they were added. AddItem finds or creates the list for the item and appends the new view. It still maps before calling Children.Add, so a view whose adding fails stays reachable for the fallback in Init. Removing an occurrence takes one view off the item's list, removes it from Children, and drops the key once its list is empty. The map then never holds empty lists, and an item's key exists exactly when it has at least one view.

One alternative would be to key the views by position in the source. NotifyCollectionChangedEventArgs does carry OldStartingIndex and NewStartingIndex. But a plain IEnumerable or a Reset gives no stable positions, Move is ignored today, and tracking indices would mean shifting every later entry on each change. A second alternative would be to key by a wrapper with reference equality. That breaks for strings and boxed values, which are exactly the equal-but-separate items at issue. Counting occurrences per key is the smallest change that matches what the source actually contains.

When equal items exist, I have to pick which of their views goes on a removal. Each view has an equal DataContext, so they look the same, and the difference is only stacking order in Children. I take the view added last, which is a cheap removal from the end of the list. Because the Remove and Replace branches would now do the same several steps, I move them into one RemoveItem helper. That helper also checks for null up front, so null items are truly passed over and the existing comment becomes true.

The fallback lambda in Init's catch walks m_map.Values. With lists as values it must walk each list and add any view that is not yet in Children. Its comment claims that an item equal to one already shown gets no view, which is no longer so and must be corrected. After the change, that catch only handles failures from LoadContent or Children.Add, which is what its remaining sentence describes.

Comments elsewhere also need mending. The header says the dictionary maps each item to its view, and the field's summary says two equal items cannot both be mapped. The comment in AddItem about an equal item throwing is false as well. Each is rewritten to describe one view per occurrence. Clear keeps calling m_map.Clear and needs nothing, and Reset still rebuilds through Init.

For the tested array the new lines give three views. m_map["a"] holds two elements and m_map["b"] holds one, and Init's catch is never entered. If the source is an ObservableCollection<object> holding "a", "a" and null, removing one "a" leaves one view for "a" instead of none. Removing the null leaves the two "a" views alone and no longer throws. A Replace of "a" by "c" removes one "a" view and adds a "c" view, and one "a" view still remains.

This is a difference callers will notice. Any code or test that counts Children after assigning a source with repeated values now sees one view per occurrence rather than per distinct value. The test that assigns { "a", "a", "b" } gets three views where it got two, which is the point of the task, and its check has to be read or updated with that in mind. Nothing public is renamed, and ItemsSource and DataTemplate keep their behaviour for sources without duplicates.

Tests should pin down several cases. A source with repeated values should yield one view per element, each view carrying the item as DataContext. Removing one of two equal items from an observable collection should leave one view. Removing a null item should not throw and should leave the other views untouched. Adding an equal item through the collection should add a second view rather than throw. Replacing one occurrence should leave the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one view per item of ItemsSource on a canvas. Each view is built from DataTemplate and
- * gets the item as its DataContext. A dictionary maps each item to its view, so removals can find
- * the view to take away. Changing ItemsSource, DataTemplate or the visual parent rebuilds
+ * gets the item as its DataContext. A dictionary maps each item to its views, one per occurrence,
+ * so equal items each get a view and removals can find a view to take away. Changing
+ * ItemsSource, DataTemplate or the visual parent rebuilds
  * everything through Init, which clears and re-adds all views. Collection change events then add
  * or remove single views. Nothing is built until the control has a Panel as its visual parent, and
  * clipping to the graph is off by default.
@@ -24,9 +25,10 @@
 		}
 
 		/// <summary>
-		/// Keyed by the item itself, so two equal items cannot both be mapped.
+		/// Keyed by the item itself; equal items share one entry that holds one view per
+		/// occurrence, in the order they were added. An entry is dropped once it holds no view.
 		/// </summary>
-		private readonly Dictionary<object, FrameworkElement> m_map = new Dictionary<object, FrameworkElement>();
+		private readonly Dictionary<object, List<FrameworkElement>> m_map = new Dictionary<object, List<FrameworkElement>>();
 
 		private DataTemplate m_dataTemplate;
 		private Panel m_parentPanel;
@@ -86,22 +88,14 @@
 					// Items that never got a view, such as null items or items added while no
 					// template was set, are passed over.
 					foreach (object item in e.OldItems)
-						if (m_map.TryGetValue(item, out FrameworkElement view))
-						{
-							Children.Remove(view);
-							m_map.Remove(item);
-						}
+						RemoveItem(item);
 
 					break;
 				case NotifyCollectionChangedAction.Replace:
 					// Replace removes the old views first and then builds the new ones, so a
 					// replaced item is not left with two views.
 					foreach (object item in e.OldItems)
-						if (m_map.TryGetValue(item, out FrameworkElement view))
-						{
-							Children.Remove(view);
-							m_map.Remove(item);
-						}
+						RemoveItem(item);
 
 					foreach (object item in e.NewItems)
 						AddItem(item);
@@ -155,9 +149,30 @@
 				return;
 
 			view.DataContext = item;
-			// Mapped first, so an equal item throws before its view is shown.
-			m_map.Add(item, view);
+			// Mapped first, so a view whose adding fails can still be added later from the map.
+			// Equal items share one entry and each gets a view of its own.
+			if (!m_map.TryGetValue(item, out List<FrameworkElement> views))
+			{
+				views = new List<FrameworkElement>();
+				m_map.Add(item, views);
+			}
+
+			views.Add(view);
 			Children.Add(view);
+		}
+
+		private void RemoveItem(object item)
+		{
+			// Items that never got a view, null items among them, are passed over. Of several
+			// equal items the view added last goes, since their views show the same thing.
+			if (item == null || !m_map.TryGetValue(item, out List<FrameworkElement> views))
+				return;
+
+			FrameworkElement view = views[views.Count - 1];
+			views.RemoveAt(views.Count - 1);
+			if (views.Count == 0)
+				m_map.Remove(item);
+			Children.Remove(view);
 		}
 
 		private void Init()
@@ -181,16 +196,17 @@
 				}
 				catch (Exception)
 				{
-					// An item equal to one already shown gets no view, and views that could not be
-					// added now are added on the dispatcher; the other items still get theirs.
+					// Views that could not be added now are added on the dispatcher; the other
+					// items still get theirs.
 					Dispatcher.BeginInvoke(new Action(
 						() =>
 						{
-							foreach (FrameworkElement element in m_map.Values)
-							{
-								if (!Children.Contains(element))
-									Children.Add(element);
-							}
+							foreach (List<FrameworkElement> views in m_map.Values)
+								foreach (FrameworkElement element in views)
+								{
+									if (!Children.Contains(element))
+										Children.Add(element);
+								}
 						}
 					));
 				}
